The story loadout screen works out where to put the setup window only once, when the menu is activated. If the viewport changes size while the screen is open, the background stretches to the new size but the window stays where it was. It ends up off-centre, and on a smaller viewport it can be partly cut off. The same happens if the window's own size changes after it was placed. The window should stay centred, with the same small up-left shift as today, while the menu is open. Callers that want a fixed position should be able to switch this off.

When the menu is activated, `setActive` sets `window.Position` once from `CommonTools.positionCenterIn(RenderTools.CurrentViewportSize, window.Size)` minus a literal `new Vector2(35.0f, 35.0f)`. Nothing touches the position after that. `update` only calls `base.update`, runs the window, checks `IsReady` and checks `controller.Back`. `draw`, by contrast, reads `RenderTools.CurrentViewportSize` on every frame to stretch `introBackground` across the screen. So the background always follows the viewport and the window never does. That mismatch is the gap.

There is a second way the window can drift. `setActive` positions the window before it calls `window.readPerksFromStoryMode()` and `randomizeWeapons()`. If either of those changes `window.Size`, which seems likely for a panel that lists perks and weapons, the centring was done for the old size. The fix should treat a size change of the window the same way as a size change of the viewport.

An example shows the effect. Take an 800 by 600 viewport and a 400 by 300 window. Assuming `positionCenterIn` returns the usual half-difference, activation places the window at (200, 150) minus (35, 35), which is (165, 115). Now the viewport becomes 1024 by 768 while the menu is open. Today the window stays at (165, 115), up in the top-left area of a background that fills the larger screen. After the fix, the next update places it at (312, 234) minus (35, 35), which is (277, 199), the same relative spot as before. If the viewport instead shrinks to 640 by 480, the window stays at (165, 115) today. Its right edge then sits at 565, and its bottom edge at 415, which is tolerable here. With a bigger window or a smaller viewport the edges would fall off-screen, and re-centring avoids that.

I want one place that computes the position. I will add a private `centerWindow` method. It records the viewport size and window size it used, then sets the position from `positionCenterIn` minus the offset. `setActive` calls it where the inline expression stands today, so activation behaves exactly as before. `update` calls it again, before `window.update(time)`, whenever the recorded viewport size or window size differs from the current one. Running it before the window's own update means any input handled in that frame sees the window at its correct position.

The 35-pixel shift is currently a literal inside the expression. Since two call paths now depend on it, I will turn it into a `static readonly Vector2 windowOffset` next to the fields. The comment explaining the shift moves to the constant, and the comment in `setActive` is reworded so it no longer describes the expression inline. The value stays (35, 35), so the resting position is unchanged.

I considered recomputing the position on every update without remembering anything. That is simpler. But it would override any position the window or another caller sets between activations. It also hides the fact that re-centring is a reaction to a change. Comparing against the last sizes keeps the update cheap and makes the behaviour easy to reason about. Another option is hooking a resize event on the game window. That would reach outside this menu into code it does not own today, and it still would not cover the window's own size changing.

Some callers may want to place the window themselves, or may prefer that it never moves while open. For them I will add a public `KeepWindowCentered` property, backed by a field that defaults to true, written in the same getter-and-setter style as `FirstTimeOpen`. When it is false, `update` skips the check entirely. `setActive` still centres the window on each activation, exactly as today, so switching the option off only restores the current behaviour. Existing uses are unaffected: `LevelIntroMenu` switches to the menu, `SnakesGame` calls `loadContent`, and `StoryMode` resets `FirstTimeOpen`. None of those members change.

There are a few edge cases. The recorded sizes start at zero, but `setActive` always runs `centerWindow` before the first `update`, so the first comparison is against real values. `Vector2` has value equality, so `!=` compares components, not references. I am assuming `CurrentViewportSize` and `window.Size` are both `Vector2`. That is probably so, since the existing expression subtracts a `Vector2` from the result of `positionCenterIn` and `drawTexture2D` receives the viewport size beside `Vector2.Zero`, but it still has to be checked when building. If the window grows when `readPerksFromStoryMode` runs, the first update after activation corrects the position, so at most one frame is drawn slightly off.

The header comment at the top says activation "centres the window". I will extend it with one sentence saying that the window is re-centred while the menu is open, unless that option is switched off, so the description stays accurate.

A test should activate the menu with a known viewport size, change the reported viewport size, run one update, and assert that the window position equals the centred position minus (35, 35) for the new size. A second case should set `KeepWindowCentered` to false, repeat the resize, and assert that the position is unchanged. A third case should check that reactivating the menu still centres the window even with the option off.

@@ -3,7 +3,8 @@
  * story controller to the window, centres the window, and loads the story perks. Weapons are
  * randomized only on the first opening. Each update runs the window. Once the window reports
  * ready, its primary, secondary and melee weapon ids replace the story weapon list and story mode
- * starts. The back input returns to level selection.
+ * starts. The back input returns to level selection. While the menu is open the window is centred
+ * again whenever the viewport or the window changes size, unless KeepWindowCentered is switched off.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,15 @@
     {
         PlayerSetupWindow window = new PlayerSetupWindow();
         bool firstTimeOpen = true;
+        // When set, a change of viewport or window size while the menu is open moves the window
+        // back to the centre.
+        bool keepWindowCentered = true;
+        // Sizes the window position was last computed for.
+        Vector2 lastViewportSize;
+        Vector2 lastWindowSize;
+
+        // The window is placed this far up and left of the exact centre.
+        static readonly Vector2 windowOffset = new Vector2(35.0f, 35.0f);
 
         Controller controller;
 
@@ -36,6 +46,12 @@
             set { firstTimeOpen = value; }
         }
 
+        public bool KeepWindowCentered
+        {
+            get { return keepWindowCentered; }
+            set { keepWindowCentered = value; }
+        }
+
         public void newGame()
         {
         }
@@ -50,8 +66,8 @@
             controller.Locked = true;
             window.ActiveController = controller;
             window.IsStoryMode = true;
-            // The window is centred, then shifted 35 pixels up and left.
-            window.Position = CommonTools.positionCenterIn(RenderTools.CurrentViewportSize, window.Size) - new Vector2(35.0f, 35.0f);
+            // The window is centred on every activation, whatever KeepWindowCentered says.
+            centerWindow();
             window.readPerksFromStoryMode();
             // This flag keeps later openings from rerolling weapons. Setting FirstTimeOpen back to
             // true makes the next activation randomize again.
@@ -65,6 +81,11 @@
         override public void update(float time)
         {
             base.update(time);
+            if (keepWindowCentered &&
+                (RenderTools.CurrentViewportSize != lastViewportSize || window.Size != lastWindowSize))
+            {
+                centerWindow();
+            }
             window.update(time);
             if (window.IsReady)
             {
@@ -82,6 +103,15 @@
             {
                 SnakesGame.Get.setCurrentMenu(LevelSelectionMenu.Get);
             }
+        }
+
+        // Centres the window in the current viewport, shifted by windowOffset, and remembers the
+        // sizes it was placed for.
+        void centerWindow()
+        {
+            lastViewportSize = RenderTools.CurrentViewportSize;
+            lastWindowSize = window.Size;
+            window.Position = CommonTools.positionCenterIn(lastViewportSize, lastWindowSize) - windowOffset;
         }
 
         override public void draw(SpriteBatch spriteBatch)
